Between tapping a hero in the helping hand dialog and hearing back, nothing records that a hand is on its way. With one ready hand, two quick taps send two. If the dialog closes before the reply, the sent hand never goes on cooldown.

Each unanswered send should hold one ready hand, even across closing and reopening the dialog. The remaining count should leave held hands out, and extra taps should be quietly ignored. A failed or lost reply must free the hand. A successful send always uses a ready hand; if none is left, schedule no ready notification.

The weak spot is the stretch of time between a tap and its reply. SendFarmHand tests `_handsToSend == 0`, passes the request to whichever panel is set, and then does nothing more until the callback runs. All the bookkeeping lives in that callback, so while a request is out the dialog behaves as though the player had never tapped. The description label reads straight from `_handsToSend`, so it shows the old number as well.

Take one ready hand and two quick taps. Under the present lines the first tap sees `_handsToSend` at 1 and sends. The second tap also sees 1, because only UseFarmHand or a recount lowers the number, and it sends again. The first successful reply uses the hand and calls Close. What the second reply does depends on whether the dialog has been destroyed by then, and neither outcome is right.

If the dialog is still alive, UseFarmHand finds no ready hand and returns 0, and the callback then schedules a "notif_edict_ready_" notification for that hero with a delay of 0. If the dialog has been destroyed, the `this == null` check returns before UseFarmHand is reached, so the second send leaves no trace at all. That early return also hits a single, perfectly ordinary send when the player closes the dialog before the answer arrives: the hand goes out and its cooldown never starts.

So I want a send to claim a ready hand at the moment of the tap and give up the claim when the reply comes. The new FreeHands is `_handsToSend` less the claims, floored at 0, and SendFarmHand checks it before talking to a panel. In the example above, the first tap sees 1 free hand and claims it, and the second sees 1 ready hand but 0 free ones and returns. Only one request leaves.

A simpler choice would be one flag that blocks every tap until the reply is in. I prefer counting, because today a player with three ready hands can tap two heroes in a row and have both requests go out, and there is no reason to take that away. With three ready hands and two unanswered sends, FreeHands is 1 and a third tap still works; a fourth is ignored.

Counting makes the closed-dialog case more pressing, though. When two sends are out, the first success closes the dialog, so the second reply may well find it destroyed. FinishSend therefore calls UseFarmHand before it checks `this == null`, and only Close sits behind that check. Reading and writing plain fields on a destroyed component is safe in C#; what must be avoided is touching its Unity objects, and I put that rule in the comment above UseFarmHand so that nobody later adds a label update there.

The claims also have to outlive the dialog. The beach club chat opens a HelpingHandDialog through SVUIManager and calls Setup on it, so a player can close it and open another while the first request is still unanswered. An instance counter would start again from 0 in the new dialog and offer the same hand twice. I keep the claims in a static list for that reason, and a reopened dialog subtracts them from its first count onwards.

A static claim brings its own danger: if a reply never comes, perhaps because the panel went away in the middle of its request, the hand would be held until the game restarts. So the list stores a deadline for each send, 30 seconds after the tap, and CountUnansweredSends drops the ones that have passed. The number is a judgement: long enough for a slow connection, short enough that a lost reply is a small annoyance. It also covers a panel that throws after the claim has been placed.

Bare unix times are enough and no record per send is needed. Two taps in the same second produce equal deadlines, but such entries are interchangeable, since removing either leaves the same count. If a reply arrives after its deadline, Remove finds nothing and the rest of FinishSend still runs, so a late success still uses a ready hand. The claim goes in before the panel is called, so a panel that answers immediately finds it there to remove.

One gap remains. After a timeout the player can tap again, and then both requests may succeed with only one ready hand between them. The second success finds none ready and UseFarmHand returns 0. I don't want to invent a penalty for that, but scheduling a "ready" notification with no wait is plainly wrong, so the hero's notification is scheduled only when the returned wait is above 0. When a hand was used, it keeps its present batch, key and delay.

The label needs some care, because FreeHands can change while the number of ready hands does not: on a tap, on a failed reply and on a timeout. The present check at the end of UpdateDialogLabels compares only `handsAvailable` with `_handsToSend`, so it would miss all three. I remember the number last written in `_handsShown` and rewrite the label when FreeHands differs from it. The text keeps its form, "Remaining" followed by a number. Take two ready hands and one tap: today the label stays at 2 while the request is out, and afterwards it reads 1 from the next frame and goes back to 2 if the reply is an error.

HandsToSend itself should not take the claims into account. The co-op test compares it with `AllianceManager.kNumEdicts` minus the number of rounds played, and its meaning is hands off cooldown, which a request in flight does not alter. So the public property stays as it is, and the claims affect only the label and the send check. A tap with no ready hand at all still leads to ShowOutOfHands. When ready hands exist but are all claimed I return silently instead, because that dialog talks about a wait, and a claimed hand may come free again at any moment.

The two callbacks for the club and alliance panels do the same work in duplicate. Since the order of steps now matters, I route both through FinishSend rather than keep two copies in agreement; the club panel still goes first when both are set. Using a hand after the dialog has gone also asks for a save and schedules notifications at a moment when today nothing happens. Both probably go through managers that outlive any dialog, but that should be checked for a reply landing during a scene change.

Tests should hold a panel's reply back. With one ready hand, two taps must produce one request, and the label must show 0 while HandsToSend stays at 1. An error reply must bring the label back to 1 and leave the dialog open. Destroying the dialog and then replying with success must leave that hand on cooldown, and a dialog opened before the reply must refuse the tap. Moving the clock past the deadline without a reply must make the hand available again.

@@ -3,8 +3,9 @@
  * with one cell for each hero proto marked as lendable, shown in functional or info-only form.
  * Readiness comes from AllianceManager.EdictAvailableTimes, which holds one unix time per hand.
  * Update recounts the ready hands and shows the wait until the next one. Sending asks the panel to
- * send the hand, and on success puts one ready hand on cooldown, schedules notifications and
- * closes the dialog.
+ * send the hand and claims one ready hand until the reply arrives or times out. Success puts a
+ * ready hand on cooldown and schedules notifications, even if the dialog has already gone, and
+ * then closes the dialog. Claimed hands are left out of the count shown to the player.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 
 	public GameObject						InfoStateContainer;
 	public GameObject						FunctionalStateContainer;
+
+	/// <summary>
+	/// How long a send may wait for its reply before its hand counts as free again. Without a
+	/// limit, a lost reply would hold the hand back until the game restarts.
+	/// </summary>
+	private const long						kReplyTimeoutSeconds = 30;
+
+	/// <summary>
+	/// Holds one unix deadline for each send that is still waiting for its reply. It is static
+	/// because closing the dialog does not stop a send, so a dialog opened before the reply
+	/// arrives has to count that send too.
+	/// </summary>
+	private static readonly List<long>		_replyDeadlines = new List<long>();
 	
 	/// <summary>
 	/// Counts hands ready to send. It is set in Start, lowered by UseFarmHand and recounted
@@ -32,6 +46,17 @@
 	private bool							_isPanelFunctional = true;
 	
 	public 	int								HandsToSend { get { return _handsToSend; } }
+
+	/// <summary>
+	/// Counts ready hands that no unanswered send has claimed. HandsToSend still includes the
+	/// claimed ones, because a hand goes on cooldown only once its send has succeeded.
+	/// </summary>
+	private int								FreeHands { get { return Math.Max(0, _handsToSend - CountUnansweredSends()); } }
+
+	/// <summary>
+	/// The count last written to the description label. Update compares it with FreeHands.
+	/// </summary>
+	private int								_handsShown;
 	
 	/// <summary>
 	/// The panel overloads only store their panel before calling the shared Setup. If both panels
@@ -98,6 +123,25 @@
 		UpdateHandsToSend();
 	}
 
+	/// <summary>
+	/// Counts the sends still waiting for a reply, after dropping those past their deadline.
+	/// </summary>
+	static int CountUnansweredSends()
+	{
+		long now = SVTime.CurrentUnix();
+
+		// Runs backwards so that removing an entry does not skip the one after it.
+		for (int i = _replyDeadlines.Count - 1; i >= 0; i--)
+		{
+			if (_replyDeadlines[i] <= now)
+			{
+				_replyDeadlines.RemoveAt(i);
+			}
+		}
+
+		return _replyDeadlines.Count;
+	}
+
 	void UpdateHandsToSend()
 	{
 		_handsToSend = 0;
@@ -113,8 +157,15 @@
 			}
 		}
 
+		ShowFreeHands();
+	}
+
+	void ShowFreeHands()
+	{
+		_handsShown = FreeHands;
+
 		if (DescriptionLabel != null) {
-			DescriptionLabel.text = ZLoc.T2("Dialogs", "Remaining") + " " + _handsToSend;
+			DescriptionLabel.text = ZLoc.T2("Dialogs", "Remaining") + " " + _handsShown;
 		}
 
 	}
@@ -164,10 +215,15 @@
 		}
 		
 		// Recounting only when the count changes keeps the description label in step as cooldowns
-		// expire.
+		// expire. The free count can also change on its own, when a send starts, fails or times
+		// out, and then only the label has to be rewritten.
 		if (handsAvailable != _handsToSend)
 		{
 			UpdateHandsToSend();
+		}
+		else if (FreeHands != _handsShown)
+		{
+			ShowFreeHands();
 		}
 	}
 	
@@ -191,6 +247,11 @@
 		UpdateDialogLabels();
 	}
 	
+	/// <summary>
+	/// Puts one ready hand on cooldown and returns the seconds until it is ready again. FinishSend
+	/// also calls this after the dialog has been destroyed, so it must not touch the labels or
+	/// any other Unity object that belongs to the dialog.
+	/// </summary>
 	long UseFarmHand()
 	{
 		float remainingTime = 0;
@@ -236,7 +297,8 @@
 			}
 		}
 
-		// Returned when no hand was ready.
+		// Returned when no hand was ready. FinishSend then has no wait to announce and schedules
+		// no notification.
 		return 0;
 	}
 		
@@ -250,59 +312,76 @@
 			return;
 		}
 
-			if(clubPanel != null)
-			{
-				clubPanel.SendHelpingHand(farmHand,
-				                          delegate(string errorMessage)
-				{
-						// The reply can arrive after the dialog has been destroyed. Unity's null
-						// comparison then skips the rest of the callback.
-						if (this == null)
-						{
-							return;
-						}
-	                    // A null or empty error means success. On failure the dialog stays open
-	                    // and no hand is used.
-	                    if (string.IsNullOrEmpty(errorMessage))
-	                    { 
-							long resetTime = UseFarmHand();
-
-							LocalNotificationManager.Instance.AddBatchedNotification(LocalNotifBatch.NotifBatchId.edict_ready,
-								(int)NotificationBundleController.NotifSubType.EdictLocal, 
-								"notif_edict_ready_" + farmHand, 
-								farmHand, 
-								resetTime);
-
-		
-	                        Close();   
-	                    }
-	             });
-			} else if(alliancePanel != null)
-			{
-				alliancePanel.SendHelpingHand(farmHand,
-				                              delegate(string errorMessage)
-				                              {
-						if (this == null)
-						{
-							return;
-						}
-					if (string.IsNullOrEmpty(errorMessage))
-					{
-							// UseFarmHand schedules its own notification keyed by hand index. This
-							// second one is keyed by the hero's name and uses the returned wait.
-							long resetTime = UseFarmHand();
-
-							LocalNotificationManager.Instance.AddBatchedNotification(LocalNotifBatch.NotifBatchId.edict_ready,
-								(int)NotificationBundleController.NotifSubType.EdictLocal, 
-								"notif_edict_ready_" + farmHand, 
-								farmHand, 
-								resetTime);
-
-			
-						Close();	
-					}
-				});
-			}
+		// Every ready hand is claimed by a send that is still waiting for its reply. The tap is
+		// ignored, because a failed reply can free one of those hands at any moment.
+		if( FreeHands == 0 )
+		{
+			return;
+		}
+
+		long replyDeadline = SVTime.CurrentUnix() + kReplyTimeoutSeconds;
+
+		// The claim is placed before the panel is called, so that a panel which replies at once
+		// still finds it there to release.
+		if(clubPanel != null)
+		{
+			_replyDeadlines.Add(replyDeadline);
+			clubPanel.SendHelpingHand(farmHand,
+			                          delegate(string errorMessage)
+			{
+				FinishSend(farmHand, replyDeadline, errorMessage);
+			});
+		}
+		else if(alliancePanel != null)
+		{
+			_replyDeadlines.Add(replyDeadline);
+			alliancePanel.SendHelpingHand(farmHand,
+			                              delegate(string errorMessage)
+			{
+				FinishSend(farmHand, replyDeadline, errorMessage);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Handles the reply to one send from either panel. It can run after the dialog has been
+	/// destroyed.
+	/// </summary>
+	void FinishSend(string farmHand, long replyDeadline, string errorMessage)
+	{
+		// Sends with equal deadlines are interchangeable here. If the deadline has already passed
+		// and been dropped, there is nothing left to remove.
+		_replyDeadlines.Remove(replyDeadline);
+
+		// A null or empty error means success. On failure the dialog stays open, no hand is used
+		// and the claimed hand is free again.
+		if (!string.IsNullOrEmpty(errorMessage))
+		{
+			return;
+		}
+
+		// The hand has gone out, so it is used whether or not the dialog still exists.
+		long resetTime = UseFarmHand();
+
+		if (resetTime > 0)
+		{
+			// UseFarmHand schedules its own notification keyed by hand index. This second one is
+			// keyed by the hero's name and uses the returned wait.
+			LocalNotificationManager.Instance.AddBatchedNotification(LocalNotifBatch.NotifBatchId.edict_ready,
+				(int)NotificationBundleController.NotifSubType.EdictLocal, 
+				"notif_edict_ready_" + farmHand, 
+				farmHand, 
+				resetTime);
+		}
+
+		// Unity's null comparison is true once the dialog has been destroyed, and then there is
+		// nothing left to close.
+		if (this == null)
+		{
+			return;
+		}
+
+		Close();
 	}
 
 	public void ShowOutOfHands()
